Perk description parameters can divide a value, as in KEY/3600, but cannot multiply it by a plain number. Writing KEY*100 to show a stored fraction as a percentage leaves the asterisk in the localization key. Let plain numeric multipliers scale the displayed value, so such perks read properly.

The slash form splits the parameter on '/', keeps the first part as the localization key and parses the second into convertValue, which later divides val. Nothing after that form picks up an asterisk. A parameter like KEY*100 therefore keeps its whole text as the key, and both scaling variables stay neutral. With a perk value of 0.25, val stays 0.25 and the lookup probably misses, because the key still carries "*100".

The fix belongs in the same chain, as one more form after the slash one. It splits on '*', takes the trimmed first part as the key and multiplies the remaining factors into secondConvertValue, which the val formula already applies. KEY*100 with 0.25 then gives the key KEY and a val of 25, and KEY*60*60 with 2 gives 7200. Authors could write KEY/0.01 instead, but that is an obscure way to ask for a percentage. Storing the multiplier's reciprocal in convertValue would also work, yet it adds a needless rounding step.

Because the new form comes last, parameters containing a slash keep the path they have now. That also means KEY*100/60 is not supported, so the method summary says the two plain forms cannot be combined. I parse factors with the invariant culture, so KEY*0.5 means the same on a device that uses decimal commas. A factor that is not a number is skipped, which leaves a clean key and a value unscaled by that factor. The signature of Setup does not change, so the alert that holds an array of these components needs no adjustment.

A test should pin down KEY*100 with 0.25, a repeated factor, spaces around the asterisk, and KEY/3600 with 1200 still giving about 0.333. It should also cover an upgrade: the gain to the next level is probably scaled by the same variables, but that has to be checked so both numbers in the line use one unit.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Relies on PerksParams listing its entries in the same order as the description parameters,
 	/// since both are read at paramNm.
+	/// A description parameter is a localization key, optionally scaled as KEY/n, KEY*n or
+	/// KEY*(a/b)*c, where n is a plain number. KEY/n and KEY*n cannot be combined.
 	/// </summary>
 	public void Setup(PlayerStatsData playerData, PerkDataItem perkItem, int paramNm, bool isUpgrade) {
 		var desParams = GameStrings.GetPerkDescriptionParams(perkItem);
@@ -79,11 +81,23 @@
 				description = parts[0];
 				float.TryParse(parts[1], out convertValue);
 			}
+		} else if (description.Contains("*")) {
+			// Plain multipliers such as KEY*100 or KEY*60*60. A factor that is not a number is
+			// skipped.
+			var factors = description.Split(new[] { '*' });
+			description = factors[0].Trim();
+			for (var i = 1; i < factors.Length; i++) {
+				float factor;
+				if (float.TryParse(factors[i], NumberStyles.Float, CultureInfo.InvariantCulture, out factor)) {
+					secondConvertValue *= factor;
+				}
+			}
 		}
 		
 		var val = playerData.GetPerkValue(perkItem, perkItem.PerksParams.Keys.ElementAt(paramNm));
 
 		// With a KEY/3600 parameter and a perk value of 1200, val becomes 1200/3600 ≈ 0.333.
+		// With a KEY*100 parameter and a perk value of 0.25, val becomes 0.25*100 = 25.
 		val = val * secondConvertValue / convertValue;
 		
 		if (isUpgrade) {
